The stand-in fixture assumes every request the stand-in has recorded has exactly the shape the tests expect. A recorded entry without a path, or one that is not an object, breaks `Received` for every caller. A hub send whose body is empty, is not an object, or carries arguments in another form makes `WaitForMessageReceived` throw instead of moving on to the next record. `Push` also sends any method name into the URL unchecked. Such records should be treated as non-matching, and a bad push method name should be rejected clearly, so a failing test points at the real cause.

The fixture reads the stand-in's log of requests by fetching `/received`, parsing it as a `JArray` and casting each element to `JObject`. It then keeps the entries whose `path` starts with the requested prefix. `WaitForReceived` polls that list with a caller's predicate until one matches, and `WaitForMessageReceived` builds the predicate for hub acknowledgements. That predicate indexes straight into `r["body"]["M"]` and converts `r["body"]["A"]` with `ToObject<long[]>()`. Every step assumes the ideal shape.

The stand-in records all traffic, and `/signalr/send` is a path many hub calls share. So these assumptions fail in ordinary cases, not only exotic ones. If a recorded send has `"body": null`, then `r["body"]` is a null `JValue`, and indexing `["M"]` on it throws "Cannot access child value" instead of returning null. If the body has no `body` property at all, the indexer returns a C# null and the next index throws a `NullReferenceException`. If `M` is "MessageReceived" but `A` is missing or not an array, `ToObject<long[]>()` throws or hits null. Any of these records sits in the list before the real acknowledgement, and the exception comes out of `FirstOrDefault` inside the lambda given to `TestSetup.WaitFor`. It then probably escapes the wait, so the test fails with a Json.NET error that has nothing to do with what is under test.

`Received` has the same weakness one level up. `(string)r["path"]` yields null when the entry has no path, and `null.StartsWith(path)` throws. `Cast<JObject>()` throws an `InvalidCastException` if the stand-in ever logs a non-object entry. Because every query in the tests, including `Received("/api/log").Any(...)`, goes through this method, one odd entry breaks all of them. A null `path` argument fails too, but only later, inside the deferred `Where`, with an exception that does not name the argument.

`Push` concatenates `method` into `"/push/" + method`. An empty or null name posts to `/push/`. A name with a slash or a query mark addresses some other route. Either way the only signal is a bare status failure from `EnsureSuccessStatusCode`, which does not say that the method name was the problem.

I want each unexpected record to count as "not this one" rather than as a failure. Then the wait goes on and finds the real acknowledgement. If none comes, it times out with its usual message naming the path. I considered wrapping the predicate call in a try/catch inside `WaitForReceived`. But that would also swallow genuine exceptions from the callers' own predicates, such as the `Header(...)` checks, and would change what those callers see. Keeping the tolerance inside the fixture's own predicate and inside `Received` leaves callers' lambdas exactly as they behave now.

So `Received` takes the elements with `OfType<JObject>()` instead of `Cast<JObject>()`, and reads the path through a small helper that returns the string only when `path` is a `JValue` holding a string. Entries without one drop out instead of throwing. The prefix test itself stays the same `StartsWith(path)` call, so matching of well-formed records does not change. A null `path` is rejected up front with an `ArgumentNullException` naming it.

The acknowledgement check moves into its own predicate. It requires `body` to be a `JObject`, reads `M` through `as JValue` so a nested object or array there gives null instead of an exception, and requires `A` to be a `JArray` of exactly two elements. Each element is read by a helper that accepts a `JValue` holding a `long`, or a string that parses as an integer under the invariant culture, and reports false otherwise. This covers what `ToObject<long[]>()` accepted in practice for these ids: numbers and numeric strings. It also avoids the overflow cast that a very large integer, stored as a `BigInteger`, would cause. Parsing needs `System.Globalization`, which becomes a new import.

Two examples. First, the log holds `{"path":"/signalr/send","body":null}` followed by `{"path":"/signalr/send","body":{"M":"MessageReceived","A":[301,3]}}`, and a test calls `WaitForMessageReceived(301, 3)`. Today the first record throws on `["M"]` before the second is ever looked at. With the change the first yields false, the second yields true, and the wait returns it. Second, the body is `{"M":"MessageReceived","A":["302","4"]}` and the call is `WaitForMessageReceived(302, 4)`. Today `ToObject<long[]>()` converts the strings and it matches. With the change both strings parse and it still matches. With `"A":[302]` the present code fails `SequenceEqual` and the new code fails the count check, so the result is the same.

For `Push`, a null, empty or whitespace name, or one containing `/` or `?`, now throws an `ArgumentException` naming `method` before any request is made. The names the tests use today, `UpdateHeartbeat` and `ConfigureRemoteDebugging`, pass unchanged. The body is still serialized and posted exactly as before.

A test of the fixture should pin down the following. A `null` or non-object body on `/signalr/send` does not stop `WaitForMessageReceived` from finding a later matching acknowledgement. An entry without a path is left out of `Received` instead of making it throw. `Push("", ...)` and `Push("a/b", ...)` throw `ArgumentException` without contacting the stand-in. Nothing changes for the existing callers: `WaitForReceived` keeps its signature and passes their predicates through untouched, and `Received` still returns a `JObject[]` in the stand-in's order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.AspNet.SignalR.Client;
@@ -57,16 +58,27 @@
 
         public void Push(string method, object message)
         {
+            if (string.IsNullOrWhiteSpace(method) || method.Contains("/") || method.Contains("?"))
+            {
+                throw new ArgumentException("The pushed hub method must be a single, non-empty name.", nameof(method));
+            }
+
             _http.PostAsync("/push/" + method, new StringContent(JsonConvert.SerializeObject(message))).Result.EnsureSuccessStatusCode();
         }
 
         /// <summary>
         /// The requests to the path that the stand-in has recorded.
+        /// Recorded entries that are not objects or carry no path are left out.
         /// </summary>
         public JObject[] Received(string path)
         {
-            return JArray.Parse(_http.GetStringAsync("/received").Result).Cast<JObject>()
-                .Where(r => ((string)r["path"]).StartsWith(path)).ToArray();
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            return JArray.Parse(_http.GetStringAsync("/received").Result).OfType<JObject>()
+                .Where(r => PathOf(r)?.StartsWith(path) == true).ToArray();
         }
 
         /// <summary>
@@ -84,8 +96,46 @@
         /// </summary>
         public void WaitForMessageReceived(long messageId, long logMessageId)
         {
-            WaitForReceived("/signalr/send", r => (string)r["body"]["M"] == "MessageReceived"
-                && r["body"]["A"].ToObject<long[]>().SequenceEqual(new[] { messageId, logMessageId }));
+            WaitForReceived("/signalr/send", r => IsMessageReceived(r, messageId, logMessageId));
+        }
+
+        private static string PathOf(JObject request)
+        {
+            return (request["path"] as JValue)?.Value as string;
+        }
+
+        /// <summary>
+        /// Whether the recorded hub send acknowledges the message; sends of any other shape do not.
+        /// </summary>
+        private static bool IsMessageReceived(JObject request, long messageId, long logMessageId)
+        {
+            var body = request["body"] as JObject;
+            if (body == null || (string)(body["M"] as JValue) != "MessageReceived")
+            {
+                return false;
+            }
+
+            var arguments = body["A"] as JArray;
+            if (arguments == null || arguments.Count != 2)
+            {
+                return false;
+            }
+
+            return TryReadLong(arguments[0], out long first) && TryReadLong(arguments[1], out long second)
+                && first == messageId && second == logMessageId;
+        }
+
+        private static bool TryReadLong(JToken token, out long value)
+        {
+            if (token is JValue number && number.Value is long whole)
+            {
+                value = whole;
+                return true;
+            }
+
+            value = 0;
+            return token.Type == JTokenType.String
+                && long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public void Dispose()
